The exploration result object is shared and refilled after every exploration step, but a friend result keeps leftovers from the previous step. After a monster encounter or a stamina or soul refill, the next friend result still carries that monster and those refill amounts. A friend result should hold no earlier monster or refill values, just as the other result types already clear them.

ExploreRunData is one long-lived object that is refilled for every exploration step; the program keeps a single static instance of it and reuses it. It has two overloads of SetExploreRunData. The general overload, which takes an ExploreGetType, first sets StminaFillCount and SoulFillCount to 0 and mon and friend to null. Only then does it fill the one field that matches the type. The friend overload does none of this. It sets getType to FRIEND, copies the progress values and builds a new friend entry, and its own comment admits that mon and the fill counts keep whatever they held before.

That leaves stale data on the object. If one step returns MONSTER, mon points at that monster's record. If the next step returns a friend, getType is FRIEND but mon still points at the old monster. The same holds for refills: a STMINA step with a count of 30 sets StminaFillCount to 30, and after a following friend step the object still reports 30. Anything that reads mon or the fill counts without checking getType first sees an encounter or refill that did not happen on this step. The two overloads also disagree on what a fresh result looks like, so the object's state depends on which result type came before.

I want both overloads to start from the same clean slate. I will move the four resets out of the general overload into one private method and call it from both. The friend overload calls it right after setting getType, and the new friend entry is built afterwards, so clearing friend does no harm. In the general overload, the reset moves below the warkey assignment. The two are independent, so that order changes nothing for those result types. I will not clear warkey in the friend overload. A friend result has no war key to supply, and I do not know that 0 is a safe "no key" value.

I am also leaving RevItem, PlayerRemainExp and the gold and experience counts alone. RevItem is also written by SetExploreGoldWithExp, and I am not sure in which order callers use that method and SetExploreRunData. Resetting RevItem could wipe a gold item the caller has just set. The general overload already leaves RevItem alone for several types, and its comment says so. Widening the reset there would be a separate decision. The friend overload's comment must change: it should say that the fill counts and mon are now cleared, while RevItem and PlayerRemainExp still carry over.

A test should run a MONSTER result and then a friend result on the same object, and check that mon is null and friend is set. A second case runs a STMINA result with count 30 and then a friend result, and expects StminaFillCount to be 0. A third case runs a general result after a friend result and checks that friend is still cleared, so the reset works the same from both directions.

@@ -983,13 +983,27 @@
     }
 
     /// <summary>
-    /// Friend result: sets getType to FRIEND and builds a new friend entry, while mon, RevItem,
-    /// PlayerRemainExp and the fill counts keep whatever they held before.
+    /// Clears the per-result fields that only some result types fill: the stamina and soul refill
+    /// counts, the monster and the friend entry, so that no value of an earlier result remains.
+    /// </summary>
+    private void ResetResultPayload()
+    {
+        StminaFillCount = 0;                // 스테미나 충전
+        SoulFillCount = 0;                  // 영력 회복
+        mon = null;                         // 몬스터
+        friend = null;                      // 획득한 친구 데이터
+    }
+
+    /// <summary>
+    /// Friend result: sets getType to FRIEND, clears the fill counts and mon left by an earlier
+    /// result and builds a new friend entry, while RevItem and PlayerRemainExp keep whatever they
+    /// held before.
     /// </summary>
     public void SetExploreRunData(int FriendKey, int wep_unique_idx, int _lv, string _name, string _Say,
       bool _isFriendAble, bool _isScenarioView, int _ExploreRate, bool _isClearAreas, bool _isLevelUP, int _wepLv, bool isLegendry, int frined_char_idx) 
     {
         getType = ExploreGetType.FRIEND;
+        ResetResultPayload();
         isScenarioView = _isScenarioView;
         ExploreRate = _ExploreRate;
         isClearAreas = _isClearAreas;
@@ -1015,11 +1029,8 @@
         isScenarioView = _isScenarioView;
         playerTotalExp = _playerTotalExp;
 
-        StminaFillCount = 0;                // 스테미나 충전
-        SoulFillCount = 0;                  // 영력 회복
         warkey = _warkey;
-        mon = null;                         // 몬스터
-        friend = null;                      // 획득한 친구 데이터
+        ResetResultPayload();
 
         if (getType == ExploreGetType.EXP_WITH_GOLD)
         {
